The interests page shows only a spinning activity indicator while events load. If loading hangs or fails without stopping the indicator, the user gets no explanation and cannot tell a slow load from a dead connection. When the page has been loading for about 15 seconds, it should say so and suggest checking the internet connection. The message should disappear once loading ends, and quick loads should never show it.

InitializeComponent creates ActivIndic with IsRunning set to true and puts it in contentStack just above the public events list. Nothing next to it carries any text. The indicator therefore looks the same after two seconds as after two minutes. If the code that loads the events hangs, or fails without setting IsRunning to false, the user watches a spinner with no hint of what is wrong or what to do.

I want the message to depend on the indicator, because the indicator already represents loading on this page. Asking the device for its connectivity state would be the other obvious route, but it misses a server that never answers on a working connection, and it may need a platform permission. So I add a hidden Label directly below ActivIndic, built by a local function beside the other small view builders. Device.StartTimer decides after 15 seconds whether the label becomes visible. The text says that loading is taking longer than usual and suggests checking the connection, without claiming that the connection is the cause.

The start of the wait matters. A page inside a TabbedPage can be constructed well before anyone opens it, so counting from construction could show the message the moment the tab is selected. I start the wait on Appearing instead, and again whenever IsRunning or IsVisible changes on the indicator. Each start hides the label and increments a counter, and a timer callback whose number is no longer current does nothing. This keeps an old timer from showing the message early during a second load. I check IsVisible as well as IsRunning because the loading code may hide the indicator without stopping it. If it does neither and only collapses a row, the message would appear wrongly, so that still has to be checked.

Take a load that ends 40 seconds after the page appears, by setting IsRunning to false. At present the user sees only the spinner for all 40 seconds. With the new label, the message appears at 15 seconds and disappears at 40, when the property change hides it. The timer started by that change fires later, finds IsRunning false and leaves the label hidden. For a load that ends after 3 seconds, the change at 3 seconds makes the first timer obsolete, so the message never shows.

A hidden Label takes no space in the StackLayout, so the list moves down only while the message is visible. The loading code needs no change, and ActivIndic keeps its name and its initial state. A test should pin down that the label stays hidden before 15 seconds, shows while the indicator is still running after that, hides when the indicator stops, and waits the full time again after a restart.

@@ -49,6 +49,42 @@
                     BackgroundColor = Color.DarkSlateGray,
                     Margin = new Thickness(0)
                 };
+            }
+
+            Label CreateSlowLoadingNotice(ActivityIndicator indicator)
+            {
+                var notice = new Label
+                {
+                    Text = "Events are taking longer than usual to load. Please check your internet connection.",
+                    TextColor = Color.DarkSlateGray,
+                    FontSize = 12,
+                    Margin = new Thickness(20, 10, 20, 10),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = false
+                };
+
+                // Only the timer of the latest wait may show the notice
+                var currentWait = 0;
+                void StartWait()
+                {
+                    var wait = ++currentWait;
+                    notice.IsVisible = false;
+                    Device.StartTimer(TimeSpan.FromSeconds(15), () =>
+                    {
+                        if (wait == currentWait)
+                            notice.IsVisible = indicator.IsRunning && indicator.IsVisible;
+                        return false;
+                    });
+                }
+
+                Appearing += (sender, e) => StartWait();
+                indicator.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(indicator.IsRunning) || e.PropertyName == nameof(indicator.IsVisible))
+                        StartWait();
+                };
+
+                return notice;
             }
 
             BrowseItemsPage = this;
@@ -398,6 +434,7 @@
             ActivIndic = new ActivityIndicator { IsRunning = true };
             Grid.SetRow(ActivIndic, 1);
             contentStack.Children.Add(ActivIndic);
+            contentStack.Children.Add(CreateSlowLoadingNotice(ActivIndic));
 
             // Public events
             CollectionPublicEvents = new ListView
